A saved generate job with relative source or output paths only works when the tool happens to run from the right folder, because those paths are resolved against the current directory. A job file kept next to its project should find that project wherever it is run from. Relative paths in a loaded job should count from the job file's own folder. Absolute paths and jobs built in code should behave as they do now.

Load deserializes the JSON and hands back the job as it stands. SourcePath and OutputPath come through exactly as written. Every later use treats a relative path against the process's current directory: Validate's File.Exists and Path.GetFullPath, the generator opening the source, and the writer. So a job file that says "lamp.3mf" works only when the working directory is the folder holding it. A job is meant to be saved and run again later, so this is a real gap. Moving a job and its project together, or launching from a shortcut, quietly breaks it. Validate then reports "source project not found", or worse, the run writes the output somewhere unexpected.

The fix belongs in Load, because only there is the job file's location known. I will take the full path of the job file and its directory. Then each of the two paths is anchored: blank or rooted paths stay untouched, and a relative one becomes Path.GetFullPath(Path.Combine(dir, p)). Making it absolute at load time means Validate, the generator and the output writer all see the same resolved path without knowing about job files. I considered resolving inside Validate or in the generator instead. But those only get a GenerateJob, with no idea where it came from. The job built in code for the suspended-text path has no file at all and must keep taking paths as given. So Load is the one place. I also won't change Save to write relative paths. That would alter what existing job files contain, and the task does not ask for it.

For an example, take a job file in a folder jobs with SourcePath "lamp.3mf" and OutputPath "out/lamp-strings.3mf", run from some other working directory. Today Validate checks the working directory's lamp.3mf and fails with "source project not found: lamp.3mf". With the anchoring, SourcePath becomes the full path of jobs/lamp.3mf. OutputPath becomes the full path of jobs/out/lamp-strings.3mf. An absolute SourcePath gives the same result under both versions.

Edge cases follow. A blank or null path stays as it is, so Validate still reports "no output path" or the missing-source message exactly as before. The overwrite check still works: "a.3mf" and "./a.3mf" both resolve to the same full path and are still caught, and its case-insensitive comparison is unchanged. A job that is loaded and then saved again will now carry absolute paths. That is acceptable, since the file still means the same thing, but the comment on the properties should say relative paths count from the job file's folder only on load. Path.IsPathRooted treats drive-relative forms as rooted and leaves them alone, which keeps today's meaning for them.

A test should save a job with relative paths into a temporary folder and load it while the working directory is elsewhere. It should then check that both paths point into that folder and that Validate finds the source. It should also check that absolute and blank paths come back unchanged.

@@ -15,6 +15,8 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
+    // Project to read and project to write. In a job read by Load a relative path counts from
+    // the job file's own folder; a job built in code takes its paths as given.
     public string SourcePath { get; set; } = "";
     public string OutputPath { get; set; } = "";
 
@@ -114,6 +116,23 @@
     public void Save(string path) =>
         File.WriteAllText(path, JsonSerializer.Serialize(this, Json), new UTF8Encoding(false));
 
-    public static GenerateJob Load(string path) =>
-        JsonSerializer.Deserialize<GenerateJob>(File.ReadAllText(path), Json)!;
+    /// <summary>
+    /// Reads a job file. A relative source or output path is taken as relative to the folder
+    /// holding the job file, not the current directory, so a job kept beside its project still
+    /// finds it when run from elsewhere. Absolute and blank paths are left as they are.
+    /// </summary>
+    public static GenerateJob Load(string path)
+    {
+        var job = JsonSerializer.Deserialize<GenerateJob>(File.ReadAllText(path), Json)!;
+        var dir = Path.GetDirectoryName(Path.GetFullPath(path)) ?? "";
+        job.SourcePath = Anchor(job.SourcePath, dir);
+        job.OutputPath = Anchor(job.OutputPath, dir);
+        return job;
+    }
+
+    /// <summary>A relative path made absolute against <paramref name="dir"/>; others unchanged.</summary>
+    private static string Anchor(string p, string dir) =>
+        string.IsNullOrWhiteSpace(p) || Path.IsPathRooted(p)
+            ? p
+            : Path.GetFullPath(Path.Combine(dir, p));
 }
